A component can't be put back to its shipped settings in one step. A caller has to read the ConfigurationDefault section and save it as the Configuration section. If the file has no defaults, that path quietly overwrites the component's configuration with an empty section. I want a single call that restores the Configuration section from the defaults and refuses, leaving the file untouched, when no defaults are present.

Today the class offers readers for three sections: Configuration, RemoteConfiguration and ConfigurationDefault. It offers writers only for Configuration and RemoteConfiguration. All reads go through GetSection, which turns a missing element into a fresh empty element of the requested name. All writes go through SaveSection, which loads the file, builds a new element from the given section's attributes and child nodes, and either replaces the existing element of that name or appends one. Resetting a component to its defaults can be done from outside: fetch GetComponentConfigurationDefault and pass it to SaveComponentConfiguration. The weakness is the empty-section fallback in GetSection. For a file without a ConfigurationDefault element, that sequence writes an empty Configuration element and destroys whatever settings were there, with no sign that anything went wrong.

I want a public ResetComponentConfiguration(componentName) beside the other public save methods. It delegates to a small private CopySection(componentName, sourceName, targetName) placed next to SaveSection. CopySection reads the source element directly from the loaded document, not through GetSection, because GetSection's fallback is exactly what hides the missing defaults. When the source element is null, it throws InvalidOperationException with a message naming the component and the missing section. Otherwise it wraps the element in a ConfigurationSection and hands it to SaveSection. Reusing SaveSection keeps the copy identical to any other save: the target name is forced, attributes and nodes are taken over, and the element is replaced in place or appended. I could write the copy inline with a single document load. That would duplicate the replace-or-append logic for the sake of one extra file read, which this class does everywhere anyway.

The other option is to change GetSection, or GetComponentConfigurationDefault, so that a missing element throws. Other code relies on today's behaviour, though. The deployment spec and "OtherConfiguration" lookups call GetSection directly, and the session management component reads the default section on its own. Those callers must keep getting an empty section, so the strictness belongs only to the reset path.

Here is an example. Suppose the file holds a ConfigurationDefault with a Timeout child of 30 and a Configuration with a Timeout child of 5. After the reset, the Configuration element holds a Timeout of 30, and ConfigurationDefault and RemoteConfiguration are unchanged. Now suppose the file has no ConfigurationDefault. The manual route writes an empty Configuration and loses the Timeout of 5. The new call throws InvalidOperationException with "The configuration file of component 'X' has no ConfigurationDefault section." and never saves, so the file stays as it was. If Configuration is absent but the defaults exist, SaveSection appends a new Configuration element built from the defaults.

A test should pin down three things. First, the reset copies both attributes and child nodes of the defaults into Configuration. Second, the other sections are untouched. Third, a file without ConfigurationDefault raises the exception and keeps its contents byte for byte. A missing file still raises the same FileNotFoundException that XDocument.Load raises today. No existing method changes, so current callers see no difference.

@@ -51,6 +51,15 @@
         }
 
         /// <summary>
+        /// Replaces the Configuration section of the component with its ConfigurationDefault section.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The file has no ConfigurationDefault section.</exception>
+        public static void ResetComponentConfiguration(string componentName)
+        {
+            CopySection(componentName, "ConfigurationDefault", "Configuration");
+        }
+
+        /// <summary>
         /// Reads a section of the component's file; a section that the file lacks is empty.
         /// </summary>
         internal static ConfigurationSection GetSection(string componentName, string sectionName)
@@ -86,6 +95,22 @@
         }
 
         /// <summary>
+        /// Writes the content of one section of the component's file into another; refuses when the
+        /// source section is absent, so that the target is never emptied by mistake.
+        /// </summary>
+        private static void CopySection(string componentName, string sourceName, string targetName)
+        {
+            XElement source = XDocument.Load(GetPath(componentName)).Root.Element(sourceName);
+            if (source == null)
+            {
+                throw new InvalidOperationException(
+                    "The configuration file of component '" + componentName + "' has no " + sourceName + " section.");
+            }
+
+            SaveSection(componentName, targetName, new ConfigurationSection(source));
+        }
+
+        /// <summary>
         /// Returns the path of the component's configuration file.
         /// </summary>
         private static string GetPath(string componentName)
